Every operation in MapLayerGroup that changes the group carries its own full copy of the transaction handling: start, write lock, rollback and rethrow on failure, commit at the end. In HideAll, ShowAll, RemoveGroup and the Name setter, a single meaningful statement is buried in that ceremony, and a correction to the sequence would have to be repeated in six places. The write sequence should be stated once, so that each write member shows only its transaction name and its own work. Callers must notice no difference in results, exceptions, events, locking or transaction names. The getters stay as they are.

Six members of this class change the group: the setters of MapLayerCount, StartIndex and Name, and the methods HideAll, ShowAll and RemoveGroup. Each one starts a named transaction, enters a try block, takes the write lock, does its work, rolls back and rethrows in a catch block, and calls CommitTransaction in a finally block. The only things that differ are the transaction name and the work itself.

The cost is easiest to see in HideAll. Its whole purpose is to set `_group.Visible` to false, yet that one assignment sits in the middle of a long try/catch/finally construct. ShowAll, RemoveGroup and the Name setter have the same proportions. A reader has to compare the copies line by line to be sure that none of them deviates, for example by taking the wrong lock or forgetting the rollback.

The repetition also makes maintenance risky. If the order of rollback and commit ever had to change, six bodies would need the same correction, and a missed one would still compile. The sequence is one rule about how this wrapper writes to the layout, so I want it to exist in one private method that all six writes go through.

I call that method ExecuteWrite. It takes the transaction name and an `Action<Transaction>` holding the work. It keeps the existing order exactly: StartAndGetTransaction is called before the try block, WriteLock is the first call inside it, and the delegate runs after the lock has been taken. The catch block calls RollbackTransaction and uses a bare `throw`, and the finally block calls CommitTransaction.

The delegate receives the transaction because two of the writes need it. The MapLayerCount and StartIndex setters pass it to EventHub.FireEvent for the ChildrenChanged events before and after the change. The other four writes never touch it, so they can use an anonymous method without a parameter list, which C# converts to `Action<Transaction>` without complaint. That lets me manage with one helper instead of two overloads.

I choose anonymous methods over lambdas because they ask less of the language version, and nothing in these bodies tells me which version the project targets. `Action<Transaction>` needs the System namespace, so the file gains that import. The alternative of declaring a private delegate type would avoid the import, but it would add a name that says nothing beyond what the standard type already says.

Another option would be a small disposable scope object used with a `using` statement. It does not fit this sequence well, because Dispose does not know whether the block ended with an exception, so every caller would have to signal success explicitly. A delegate keeps the catch and finally blocks in one ordinary method, and the control flow stays recognisable to anyone who knows the present code.

The early returns need care. Take a group whose LayerCount is 4 and a caller that assigns 4 to MapLayerCount. Today the setter takes the write lock, finds the values equal and returns, and the finally block still commits; no event fires and Resize is not called. With the work inside a delegate, `return` leaves only the delegate. ExecuteWrite then finishes its try block and runs the same commit, so the outcome is identical. The comment there credits the finally block, so I reword it to mention ExecuteWrite.

A real change behaves the same way too. For a group that starts at index 3, assigning 5 to StartIndex today reads 3 as the old index, fires ChildrenChanged with false, calls `Shift(3, 5)` and fires ChildrenChanged with true, all before the commit. The delegate contains those same statements in the same order, and `value` can be captured because it is an ordinary by-value parameter of the setter. The old index is still read after the write lock is taken.

On failure, suppose Resize throws. Today the second ChildrenChanged event is skipped, RollbackTransaction is called, the exception is rethrown, and CommitTransaction still runs in the finally block. Calling commit after rollback looks odd, but Layout probably counts on the pairing, and this work is not the place to question it. ExecuteWrite keeps that order, and the same exception object reaches the caller. Only its stack trace gains the frames of the helper and the delegate.

I keep the expression `((Layout)_map.Layout)` at each call inside the helper instead of storing the result in a local variable. A local would be shorter, but it would fix the layout for the whole operation, whereas the present code asks the map again each time. The two probably never differ in practice, but reading the property as before means I do not have to prove that.

The getters stay outside this work. Apart from Key, which reads the group directly, they open transactions with a null name, take a read lock and return a value, so sharing their steps would call for a second, generic helper with a different delegate type. The duplication that mixes names, write locks and events is in the writes, and that is the part I want settled first. I add a sentence to the header comment saying which members use ExecuteWrite, so that the difference looks intentional.

Nothing changes for the rest of the program. Map still creates these wrappers from itself and a MapItemGroup, and MapItemGroup still creates one for itself, both through the same constructor. All public signatures stay as they are, the new method is private, and the transaction names are passed on unchanged, including "TA_ChangeMapLayerGrouping", which the count and start index setters share.

A test should pin down the parts that a restructuring could disturb. Assigning an unchanged count or start index should fire no ChildrenChanged event and leave no transaction open. Assigning a new value should fire the pair with false and then true around the change. A write that throws should reach the caller as the same exception, after a rollback followed by a commit. For HideAll, ShowAll, RemoveGroup and the Name setter, it is enough to check the transaction name and the effect on the group.

@@ -4,8 +4,10 @@
  * steps: start a transaction, take a read or write lock, work on the group, roll back and rethrow
  * on any exception, and call CommitTransaction in the finally block. Getters open transactions
  * with a null name, while each write passes its own name. The count and start index setters fire
- * ChildrenChanged before and after they change the group, inside the same transaction.
+ * ChildrenChanged before and after they change the group, inside the same transaction. The writes
+ * share their steps through ExecuteWrite, while each getter carries them out in its own body.
  */
+using System;
 using SymeLor.GeoMarketing.Interfaces;
 
 namespace SymeLor.GeoMarketing.Backend
@@ -36,6 +38,31 @@
             _group = group;
         }
 
+        /// <summary>
+        /// Runs a change of the group in a transaction with the given name, under the write lock
+        /// of the map's layout. The change receives the transaction so that it can fire events.
+        /// </summary>
+        private void ExecuteWrite(string transactionName, Action<Transaction> change)
+        {
+            Transaction transaction = ((Layout)_map.Layout).StartAndGetTransaction(transactionName);
+            try
+            {
+                ((Layout)_map.Layout).WriteLock(transaction);
+
+                change(transaction);
+            }
+            catch
+            {
+                ((Layout)_map.Layout).RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                // This also runs after a rollback and when the change returns early.
+                ((Layout)_map.Layout).CommitTransaction();
+            }
+        }
+
         #region IMapLayerGroup Members
 
         /// <summary>
@@ -79,13 +106,10 @@
             }
             set
             {
-                Transaction transaction = ((Layout)_map.Layout).StartAndGetTransaction("TA_ChangeMapLayerGrouping");
-                try
-                {
-                    ((Layout)_map.Layout).WriteLock(transaction);
-
-                    // When the count is unchanged the setter returns early, so no events fire and
-                    // Resize is not called, though the finally block still commits.
+                ExecuteWrite("TA_ChangeMapLayerGrouping", delegate(Transaction transaction)
+                {
+                    // When the count is unchanged the change returns early, so no events fire and
+                    // Resize is not called, though ExecuteWrite still commits.
                     if (value == _group.LayerCount)
                         return;
 
@@ -94,16 +118,7 @@
                     EventHub.FireEvent(transaction, _group, EventHub.EventType.ChildrenChanged, false);
                     _group.Resize(value);
                     EventHub.FireEvent(transaction, _group, EventHub.EventType.ChildrenChanged, true);
-                }
-                catch
-                {
-                    ((Layout)_map.Layout).RollbackTransaction();
-                    throw;
-                }
-                finally
-                {
-                    ((Layout)_map.Layout).CommitTransaction();
-                }
+                });
             }
         }
 
@@ -112,23 +127,8 @@
         /// </summary>
         public void HideAll()
         {
-            Transaction transaction = ((Layout)_map.Layout).StartAndGetTransaction("TA_HideMapLayer");
-            try
-            {
-                ((Layout)_map.Layout).WriteLock(transaction);
-
-                // HideAll sets one Visible flag on the group rather than visiting each layer.
-                _group.Visible = false;
-            }
-            catch
-            {
-                ((Layout)_map.Layout).RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                ((Layout)_map.Layout).CommitTransaction();
-            }
+            // HideAll sets one Visible flag on the group rather than visiting each layer.
+            ExecuteWrite("TA_HideMapLayer", delegate { _group.Visible = false; });
         }
 
         /// <summary>
@@ -157,11 +157,8 @@
             }
             set
             {
-                Transaction transaction = ((Layout)_map.Layout).StartAndGetTransaction("TA_ChangeMapLayerGrouping");
-                try
-                {
-                    ((Layout)_map.Layout).WriteLock(transaction);
-
+                ExecuteWrite("TA_ChangeMapLayerGrouping", delegate(Transaction transaction)
+                {
                     // The old index is read before anything changes because Shift needs both
                     // values; moving a group from 3 to 5 calls Shift(3, 5).
                     int oldStartIndex = _group.LayerStartIndex;
@@ -173,16 +170,7 @@
                     EventHub.FireEvent(transaction, _group, EventHub.EventType.ChildrenChanged, false);
                     _group.Shift(oldStartIndex, value);
                     EventHub.FireEvent(transaction, _group, EventHub.EventType.ChildrenChanged, true);
-                }
-                catch
-                {
-                    ((Layout)_map.Layout).RollbackTransaction();
-                    throw;
-                }
-                finally
-                {
-                    ((Layout)_map.Layout).CommitTransaction();
-                }
+                });
             }
         }
 
@@ -212,24 +200,9 @@
             }
             set
             {
-                Transaction transaction = ((Layout)_map.Layout).StartAndGetTransaction("TA_ChangeGroupName");
-                try
-                {
-                    ((Layout)_map.Layout).WriteLock(transaction);
-
-                    // Unlike the count and start index setters, the name setter does not compare
-                    // with the old value and fires no events.
-                    _group.SetName(value);
-                }
-                catch
-                {
-                    ((Layout)_map.Layout).RollbackTransaction();
-                    throw;
-                }
-                finally
-                {
-                    ((Layout)_map.Layout).CommitTransaction();
-                }
+                // Unlike the count and start index setters, the name setter does not compare
+                // with the old value and fires no events.
+                ExecuteWrite("TA_ChangeGroupName", delegate { _group.SetName(value); });
             }
         }
 
@@ -238,24 +211,9 @@
         /// </summary>
         public void ShowAll()
         {
-            Transaction transaction = ((Layout)_map.Layout).StartAndGetTransaction("TA_ShowMapLayer");
-            try
-            {
-                ((Layout)_map.Layout).WriteLock(transaction);
-
-                // ShowAll mirrors HideAll and only changes the transaction name and the flag
-                // value.
-                _group.Visible = true;
-            }
-            catch
-            {
-                ((Layout)_map.Layout).RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                ((Layout)_map.Layout).CommitTransaction();
-            }
+            // ShowAll mirrors HideAll and only changes the transaction name and the flag
+            // value.
+            ExecuteWrite("TA_ShowMapLayer", delegate { _group.Visible = true; });
 
         }
 
@@ -292,24 +250,9 @@
         /// </summary>
         public void RemoveGroup()
         {
-            Transaction transaction = ((Layout)_map.Layout).StartAndGetTransaction("TA_Map_RemoveLayerGroup");
-            try
-            {
-                ((Layout)_map.Layout).WriteLock(transaction);
-
-                // Ungroup runs under the write lock; this wrapper keeps its references afterwards,
-                // so any later call still goes to the same group object.
-                _group.Ungroup();
-            }
-            catch
-            {
-                ((Layout)_map.Layout).RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                ((Layout)_map.Layout).CommitTransaction();
-            }
+            // Ungroup runs under the write lock; this wrapper keeps its references afterwards,
+            // so any later call still goes to the same group object.
+            ExecuteWrite("TA_Map_RemoveLayerGroup", delegate { _group.Ungroup(); });
         }
         #endregion
 
